Own players who are off the pitch can still get speech balloons. Their position, panel and condition freeze once the plugin reports them out, yet the press check still measures the ball against that frozen position and shows the "ヤメロ！" balloon over an empty spot. The shoot-button pass likewise shows a balloon, sometimes with a sound, for a kicker who is no longer in the pitch. Balloons should only ever appear on players in the pitch during that update, and one still up when a player leaves should go down. Balloons and sounds for players in the pitch must stay as they are.

The update already knows that a player can be off the pitch. In the per-player loop it asks `NativeMatchPlugin.IsInPitch(t,i)` and, on a false answer, skips straight to the next player. Everything after that point is left alone, so the object keeps its last transform, panel contents and condition. For the copying step that is a sensible rule, and I don't want to disturb it.

The trouble is that the answer is thrown away right there. The balloon checks further down run over the same players and know nothing about who was skipped. They only consult `balloon_flag`, which says whether somebody already got a balloon in this call. So a player that the first half of the method treats as absent is treated as present by the second half.

The press check is where this hurts most. It reads `_player[0,i].transform.position` for own indices 1 to 10 and compares the distance to the ball with `PRESS_DIST`, which is 3. For a player in the pitch that position was copied moments earlier. For one who is out it is wherever the object last stood, or wherever it was first placed if the player has not been in at all. The ball only has to roll near that spot while the opponent attacks and the press sprite is on.

A concrete case: the ball is at (10, 0, 5) and own player 4 left the pitch with his object at (11, 0, 5). The distance is 1, which is below 3, so today the code calls `SetPanel(3)` and `DisplayBalloon(0, true)` and marks `balloon_flag[0, 4]`. Because he is marked, the closing loop doesn't hide the balloon either. It stays up for as long as the ball lingers there, over a player who isn't taking part.

The shoot-button pass has the same gap from another direction. It uses no position at all; it trusts the side and index in a history entry. A kick can sit in the history while its kicker goes out, and then the own-team test, the non-negative index test and the flag test all pass. If the aim category is `LONG_SHOOT`, he gets panel 5, and `BaloonShoot` plays when his balloon was hidden before. Any category other than the three shots gives panel 4 and can play `BaloonKimero`.

I want one rule for both checks: a balloon goes up only for a player who is in the pitch in this call and has not been marked yet. The simplest way to feed that rule is to remember the answer the first loop already gets. A `bool[2,11]` called `in_pitch`, filled where the skip is decided, guarantees that the copying step and the balloon step agree about every player.

The alternative is to call `IsInPitch` again inside each balloon check. It would probably give the same answer within one update, but the shoot pass calls `Plugin_CancelHistoryPlayInfo` in between, and I'd rather not depend on the plugin's state being untouched by that. A remembered answer also states the intent better: these are exactly the players whose data was refreshed. Moving an absent player's object far away would hide the press symptom too, but it would break the rule that his transform is kept, and it would do nothing for the shoot pass.

The second decision is where the rule lives. Right now four spots set a panel and display a balloon, and the marking happens separately after them. Adding a further condition to each check would work, but the next balloon someone adds could forget it just as easily. So I put the test, the panel choice, the display call and the marking into a single private method, `RaiseBalloon`, and let both checks go through it. It takes the two arrays as arguments because they belong to one call and shouldn't outlive it as fields.

The return value needs care because of the sounds. The long-shoot and pass cases play their sound only when `DisplayBalloon` reports that the balloon was hidden before. `RaiseBalloon` hands that result back unchanged when it shows something, and returns false when it refuses. The sound condition therefore keeps its shape, and a refused balloon is silent without any extra test. The plain and moving shots keep panel 2 and never look at the result, so they stay soundless.

Running the two examples through the new rule: player 4 is still 1 unit from the ball, so the distance test passes, but `in_pitch[0,4]` is false and `RaiseBalloon` returns before touching his panel. He stays unmarked, and the closing loop calls `DisplayBalloon(0, false)` for him. A history entry for side 0, index 7, with `LONG_SHOOT`, gives false while he is out, so neither panel 5 nor the sound appears. With both players in the pitch, the same inputs produce panel 3 and panel 5 exactly as today, including the sound.

That closing loop also settles what happens to a balloon that is up at the moment someone leaves. An absent player can never be marked, so on the first update after he goes out his balloon is hidden along with all the other unmarked ones. The loop itself needs no new logic, but its comment should say so, since this is now something it is relied on for. The description of `PRESS_DIST` also needs a word, because being closer than 3 units no longer suffices by itself.

One edge I leave alone on purpose is the `break` after the shoot block. If the first entry with ball move category 2 or 3 belongs to a player who is out, the pass ends without a balloon and doesn't go looking for an older kick. Falling through to an earlier entry would credit a different player with a shot he didn't take. Opponent entries already end the pass in the same silent way. The non-negative index test also has to stay in front of the call, because `RaiseBalloon` uses the index on the arrays directly.

Nothing changes for the caller: the match manager calls `__Update` with the two player arrays, and that signature stays as it is. A test should pin an own player off the pitch within 3 units of the ball, with the press sprite on and the opponent attacking, and expect no balloon, next to the same setup in the pitch expecting panel 3. A second pair should cover a long shot by an absent and a present kicker, sound included. A third should raise a balloon, take the player out, and expect it hidden after the next update while his transform stays put.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// An own player closer to the ball than this gets the pressed balloon: a player 2.5 units away
-	/// qualifies, one 3 units away does not.
+	/// qualifies, one 3 units away does not. A player off the pitch never gets it, however close
+	/// the position left on its object is.
 	/// </summary>
 	public const float PRESS_DIST = 3f; // プレス目標点と選手の間の判定距離
 
@@ -163,6 +164,10 @@
 		// run.
 		int offense_side = NativeMatchPlugin.Plugin_GetOffenseSide();
 
+		// Filled by the loop below, one entry per player. The balloon checks use it so that they
+		// agree with that loop about who is taking part in this call.
+		bool[,] in_pitch = new bool[2,11]; // ピッチ内にいる選手
+
 		// 選手位置
 		for(int t=0;t<2;t++)
 		{
@@ -170,8 +175,10 @@
 			for(int i=0;i<11;i++)
 			{
 				// Players the plugin reports as off the pitch keep their last transform, panel and
-				// condition.
-				if( NativeMatchPlugin.IsInPitch(t,i) == false ){ continue;}
+				// condition. The answer is remembered, because that old position must not earn
+				// them a balloon further down.
+				in_pitch[t,i] = NativeMatchPlugin.IsInPitch(t,i);
+				if( in_pitch[t,i] == false ){ continue;}
 
 				SetPlayerPosition(t,i);
 
@@ -242,19 +249,19 @@
 				if( 3 == ball_move_category_id ||
 					2 == ball_move_category_id )
 				{
-					// Only own-team entries with a non-negative index count, and a player already
-					// marked is skipped.
-					if (0 == team_side && 0 <= regular_index && false == balloon_flag[team_side, regular_index])
+					// Only own-team entries with a non-negative index count. RaiseBalloon refuses a
+					// kicker who is off the pitch by now or already marked.
+					if (0 == team_side && 0 <= regular_index)
 					{
 						switch ((LANTEBEX.PLAY_AIM_CATEGORY_ID)play_aim_category_id)
 						{
 							case LANTEBEX.PLAY_AIM_CATEGORY_ID.LONG_SHOOT:
-								_player[team_side, regular_index].GetComponent<MatchPlayer>()._playerPanel.SetPanel(5);	// 「キタ！」
-								bool prev_display_balloonA = _player[team_side, regular_index].GetComponent<MatchPlayer>()._playerPanel.DisplayBalloon(team_side, true);
-								// The sound plays only when DisplayBalloon reports that the
-								// balloon was hidden before, so a balloon kept up across calls
-								// doesn't replay it.
-								if( prev_display_balloonA && null != SoundManager.Instance )
+								// 「キタ！」
+								bool newly_shown_shoot = RaiseBalloon( team_side, regular_index, 5, in_pitch, balloon_flag );
+								// The sound plays only when the balloon went up and was hidden
+								// before, so a balloon kept up across calls doesn't replay it and
+								// a refused one stays silent.
+								if( newly_shown_shoot && null != SoundManager.Instance )
 								{
 									SoundManager.Instance.PlaySE( SoundManager.SeId.BaloonShoot );
 								}
@@ -263,22 +270,20 @@
 							// Plain and moving shots show the shoot panel with no sound.
 							case LANTEBEX.PLAY_AIM_CATEGORY_ID.SHOOT:
 							case LANTEBEX.PLAY_AIM_CATEGORY_ID.MOVING_SHOOT:
-								_player[team_side, regular_index].GetComponent<MatchPlayer>()._playerPanel.SetPanel(2);	// 「シュート」
-								_player[team_side, regular_index].GetComponent<MatchPlayer>()._playerPanel.DisplayBalloon(team_side, true);	// 「シュート」
+								// 「シュート」
+								RaiseBalloon( team_side, regular_index, 2, in_pitch, balloon_flag );
 								break;
-								
+
 							// Any other aim category shows the pass panel.
 							default:
-								_player[team_side, regular_index].GetComponent<MatchPlayer>()._playerPanel.SetPanel(4);	// 「ナイスパス」
-								bool prev_display_balloonB = _player[team_side, regular_index].GetComponent<MatchPlayer>()._playerPanel.DisplayBalloon(team_side, true);
-								if( prev_display_balloonB && null != SoundManager.Instance )
+								// 「ナイスパス」
+								bool newly_shown_pass = RaiseBalloon( team_side, regular_index, 4, in_pitch, balloon_flag );
+								if( newly_shown_pass && null != SoundManager.Instance )
 								{
 									SoundManager.Instance.PlaySE( SoundManager.SeId.BaloonKimero );
 								}
 								break;
 						}
-
-						balloon_flag[team_side, regular_index] = true;
 					}
 
 					break;
@@ -295,15 +300,13 @@
 			// The loop starts at 1, so regular index 0 never gets the pressed balloon.
 			for(int i=1;i<11;i++)
 			{
+				// For a player off the pitch this is only the position left from earlier, so being
+				// near it means nothing; RaiseBalloon refuses those players.
 				Vector3 player_pos = _player[0,i].transform.position;
 				if( Vector3.Distance(target_pos,player_pos) < PRESS_DIST )
 				{
-					if( false == balloon_flag[0, i] )
-					{
-						_player[0,i].GetComponent<MatchPlayer>()._playerPanel.SetPanel(3);		// プレスされた
-						_player[0,i].GetComponent<MatchPlayer>()._playerPanel.DisplayBalloon(0, true);	// 「ヤメロ！」
-						balloon_flag[0, i] = true;
-					}
+					// プレスされた 「ヤメロ！」
+					RaiseBalloon( 0, i, 3, in_pitch, balloon_flag );
 				}
 			}
 		}
@@ -314,7 +317,8 @@
 			for(int i=0;i<11;i++)
 			{
 				// Any player not marked during this call has its balloon hidden, so a balloon
-				// stays up only while its check keeps passing on each call.
+				// stays up only while its check keeps passing on each call. Players off the pitch
+				// are never marked, so a balloon that was up when they left goes down here.
 				if( false == balloon_flag[t,i] )
 				{
 					_player[t,i].GetComponent<MatchPlayer>()._playerPanel.DisplayBalloon(t, false);
@@ -328,6 +332,35 @@
 	/// Forwards to __Update unchanged.
 	/// </summary>
 	public void _Update( LdbGame.GamePlayer[] my_players, LdbGame.GamePlayer[] op_players ) { __Update( my_players, op_players ); }
+
+	/// <summary>
+	/// バルーンを出す唯一の入口。ピッチ外の選手と、すでに出した選手には出さない
+	/// </summary>
+	/// <param name="team_side"></param>
+	/// <param name="regular_index"></param>
+	/// <param name="panel_id">Balloon picture passed on to SetPanel.</param>
+	/// <param name="in_pitch">Who is in the pitch during this __Update call.</param>
+	/// <param name="balloon_flag">Who already got a balloon during this call; the player is marked
+	/// here when the balloon goes up.</param>
+	/// <returns>
+	/// True only when the balloon went up and was hidden before; false when it was already up or
+	/// the player was refused.
+	/// </returns>
+	bool RaiseBalloon( int team_side, int regular_index, int panel_id, bool[,] in_pitch, bool[,] balloon_flag )
+	{
+		// A refused player stays unmarked, so the hide loop at the end of __Update takes down any
+		// balloon he still has.
+		if( false == in_pitch[team_side, regular_index] ){ return false; }
+
+		// The first balloon of a call wins.
+		if( true == balloon_flag[team_side, regular_index] ){ return false; }
+
+		balloon_flag[team_side, regular_index] = true;
+
+		MatchPlayer match_player = _player[team_side, regular_index].GetComponent<MatchPlayer>();
+		match_player._playerPanel.SetPanel( panel_id );
+		return match_player._playerPanel.DisplayBalloon( team_side, true );
+	}
 
 	void SetPlayerPosition(int team_side,int regular_index)
 	{
